Each of the mood numbers (amounts, timeouts, relationship changes) spells out the same kill-or-injury choice and the same non-lethal halving by hand, and the origins repeat the kill-or-injury choice again. The integer amounts also have to repeat a truncating double multiplication. That is easy to copy wrongly: mixing up the lethal factor's type or dropping the truncation changes results quietly. The kill/injury choice and the non-lethal halving should each be stated once, and every value should come from that shared rule. All current numbers must stay exactly as they are.

Today every computed property in the mood manager carries its own copy of two decisions. The first is whether to use the kill value or the injury value, written as `isKillConfirmed ? a : b`. The second is whether to halve for a non-lethal weapon, written as `isLethalWeapon ? 1 : 0.5` for the integer amounts and `isLethalWeapon ? 1f : 0.5f` for the float ones. The integer amounts `adrenalineRush`, `delight`, `misery` and `steam` also wrap the whole expression in `(int)Math.Truncate(...)`. The float values `adrenalineTimeOut`, `delightTimeout`, `miseryTimeout`, `steamTimeout`, `negativeRelationship` and `positiveRelationship` use plain float multiplication. The four origin properties `killReason`, `witnessReason`, `victimReason` and `farVictimReason` repeat only the first decision.

The weakness is that the rule "kill values once any victim is killed, halved for non-lethal weapons" exists only as a pattern copied ten times. Nothing ties the copies together. In the integer form, the multiplication happens in double because the lethal factor's conditional has type double, and only then is the result truncated. If someone writing a new amount leaves out `Math.Truncate`, or writes the factor as float, or puts the cast in the wrong place, they get a slightly different number. Nothing flags it. Each property reads like arithmetic that needs checking, when what it really states is just a pair of numbers.

I want each property to state only its kill value and its injury value, with the shared rule written once. I plan three small private helpers just after the flag fields. `ForOutcome<T>` returns the kill argument when `isKillConfirmed` is set and the injury argument otherwise. `ScaledAmount` applies the lethal factor in double and truncates to int. `ScaledValue` applies the float lethal factor without rounding. Making `ForOutcome` generic lets the origin properties use the same choice as the numbers. That matters because the doc comment on `isKillConfirmed` promises that one killed victim flips every amount, timeout and origin together.

I considered one generic scaled helper for both int and float. C# 2-era generics cannot multiply a type parameter, and forcing everything through double would change the float results' type and invite conversion noise. So two typed helpers it is, which also keeps the int path's truncate step visible in exactly one place. I also considered a property for the lethal factor. But the integer path needs it as double and the float path as float. A shared property would need a cast in one of them, and that brings back the type subtlety I want to remove.

The values must be exactly the same. For the integer helper, `ForOutcome(killed, injured)` infers T as int, so the product `int * double` is the same double the old inline expression produced. `Math.Truncate` then behaves the same, including rounding toward zero for negatives. Take `misery` for an injury with a non-lethal weapon. The old expression is `(int)Math.Truncate(-15 * 0.5)`, which is Truncate(-7.5) = -7. The new call `ScaledAmount(-30, -15)` picks -15, multiplies by 0.5d to get -7.5 and truncates to -7. For a kill with a lethal weapon, both give -30. `delight` for a non-lethal kill gives Truncate(12.5) = 12 both ways, matching its doc comment.

For the float helper, T is float, so `float * float` matches the old `(isKillConfirmed ? 1440f : 240f) * (isLethalWeapon ? 1f : 0.5f)` in type and value. A lethal kill gives 1440 for `miseryTimeout` and a non-lethal injury gives 120, as its comment says. `negativeRelationship` still runs from -40 down to -5. `positiveRelationship`, now `ScaledValue(15f, 5f)`, still gives 15, 5, 7.5 or 2.5.

The origins keep their pairs: killReason is `ForOutcome(ORIGIN_KILLING, ORIGIN_SEESUFFER)`, witnessReason is `ForOutcome(ORIGIN_WITNESSDEATH, ORIGIN_SEESUFFER)`, victimReason is `ForOutcome(ORIGIN_REAPER, ORIGIN_ENEMY)` and farVictimReason is `ForOutcome(ORIGIN_REAPER, ORIGIN_HURT)`. Type inference settles on Origin for each, so there is no boxing or casting.

The helpers read the two flags each time they are called, just as the properties did, rather than capturing them. So the rule that all victims must be added before `SetMoodlets` runs is unchanged. A victim added later still flips every value on the next read. I keep all property names and their types. `SetMoodlets` and `GotCaught` use them heavily with further fractions such as `misery / 2` and `delightTimeout * 0.2f`, and the integer division in `misery / 2` depends on `misery` staying an int, which `ScaledAmount` guarantees.

The doc comments on the properties stay accurate. The worked values on `adrenalineRush`, the truncation note on `misery`, the range note on `miseryTimeout` and the -40/-5 note on `negativeRelationship` all describe results that do not change. The class header's description of computed properties that depend on kill versus injury and halve for non-lethal weapons becomes, if anything, more literally true. I give each helper a short summary saying which rule it owns and how it rounds.

The edge cases are the boundaries of the truncation. Odd kill or injury values under a non-lethal weapon land on .5: 15 becomes 7 and -15 becomes -7, never 8 or -8. Zero or whole results are untouched. The negative misery values must not turn into floor rounding, which `Math.Truncate` prevents. For floats, halving 15f gives an exact 7.5f, so there are no precision surprises in the current numbers.

Callers construct the manager from a shooter and a weapon, add victims and then call `SetMoodlets` or `GotCaught`. None of those entry points change, and a test that adds a victim with zero energy and calls `GotCaught` behaves as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the four combinations of killed versus injured and lethal versus non-lethal for each amount and timeout. That means at least `adrenalineRush` as 15/10/7/5, `delight` as 25/10/12/5, `misery` as -30/-15/-15/-7 and `miseryTimeout` as 1440/240/720/120. Because the properties are private, the most practical check is probably through the buffs and relationship deltas that `GotCaught` and `SetMoodlets` apply. Another test should confirm that adding an injured victim and then a killed one switches the origins to their kill values.

@@ -87,18 +87,45 @@
         private bool isLethalWeapon;
 
         /// <summary>
+        /// Picks the kill value once any victim was killed and the injury value otherwise; every
+        /// amount, timeout and origin below goes through this one choice.
+        /// </summary>
+        private T ForOutcome<T> (T killed, T injured)
+        {
+            return isKillConfirmed ? killed : injured;
+        }
+
+        /// <summary>
+        /// Moodlet amounts: the outcome value is halved for non-lethal weapons in double
+        /// arithmetic and then truncated toward zero, so 15 becomes 7 and -15 becomes -7.
+        /// </summary>
+        private int ScaledAmount (int killed, int injured)
+        {
+            return (int)Math.Truncate(ForOutcome(killed, injured) * (isLethalWeapon ? 1d : 0.5d));
+        }
+
+        /// <summary>
+        /// Timeouts and relationship changes: the outcome value is halved for non-lethal weapons
+        /// with no rounding.
+        /// </summary>
+        private float ScaledValue (float killed, float injured)
+        {
+            return ForOutcome(killed, injured) * (isLethalWeapon ? 1f : 0.5f);
+        }
+
+        /// <summary>
         /// Worked values: killed with lethal weapon 15 * 1 = 15; injured with lethal 10; killed
         /// with non-lethal Truncate(7.5) = 7; injured with non-lethal 5.
         /// </summary>
         private int adrenalineRush {
             get {
-                return (int)Math.Truncate((isKillConfirmed ? 15 : 10) * (isLethalWeapon ? 1 : 0.5));
+                return ScaledAmount(15, 10);
             }
         }
 
         private float adrenalineTimeOut {
             get {
-                return (isKillConfirmed ? 120f : 80f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(120f, 80f);
             }
         }
 
@@ -108,13 +135,13 @@
         /// </summary>
         private int delight {
             get {
-                return (int)Math.Truncate((isKillConfirmed ? 25 : 10) * (isLethalWeapon ? 1 : 0.5));
+                return ScaledAmount(25, 10);
             }
         }
 
         private float delightTimeout {
             get {
-                return (isKillConfirmed ? 360f : 240f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(360f, 240f);
             }
         }
 
@@ -124,7 +151,7 @@
         /// </summary>
         private int misery {
             get {
-                return (int)Math.Truncate((isKillConfirmed ? -30 : -15) * (isLethalWeapon ? 1 : 0.5));
+                return ScaledAmount(-30, -15);
             }
         }
 
@@ -134,19 +161,19 @@
         /// </summary>
         private float miseryTimeout {
             get {
-                return (isKillConfirmed ? 1440f : 240f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(1440f, 240f);
             }
         }
 
         private int steam {
             get {
-                return (int)Math.Truncate((isKillConfirmed ? 20 : 10) * (isLethalWeapon ? 1 : 0.5));
+                return ScaledAmount(20, 10);
             }
         }
 
         private float steamTimeout {
             get {
-                return (isKillConfirmed ? 2160f : 480f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(2160f, 480f);
             }
         }
 
@@ -156,25 +183,25 @@
         /// </summary>
         private Origin killReason {
             get {
-                return isKillConfirmed ? ORIGIN_KILLING : ORIGIN_SEESUFFER;
+                return ForOutcome(ORIGIN_KILLING, ORIGIN_SEESUFFER);
             }
         }
 
         private Origin witnessReason {
             get {
-                return isKillConfirmed ? ORIGIN_WITNESSDEATH : ORIGIN_SEESUFFER;
+                return ForOutcome(ORIGIN_WITNESSDEATH, ORIGIN_SEESUFFER);
             }
         }
 
         private Origin victimReason {
             get {
-                return isKillConfirmed ? ORIGIN_REAPER : ORIGIN_ENEMY;
+                return ForOutcome(ORIGIN_REAPER, ORIGIN_ENEMY);
             }
         }
 
         private Origin farVictimReason {
             get {
-                return isKillConfirmed ? ORIGIN_REAPER : ORIGIN_HURT;
+                return ForOutcome(ORIGIN_REAPER, ORIGIN_HURT);
             }
         }
 
@@ -184,13 +211,13 @@
         /// </summary>
         private float negativeRelationship {
             get {
-                return (isKillConfirmed ? -40f : -10f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(-40f, -10f);
             }
         }
 
         private float positiveRelationship {
             get {
-                return (isKillConfirmed ? 15f : 5f) * (isLethalWeapon ? 1f : 0.5f);
+                return ScaledValue(15f, 5f);
             }
         }
 
